Merging digest parameter contracts into an existing node list always reapplies the contract onto any model with a matching InternalUID. If the user has changed a field on that model and not yet saved it, the merge silently replaces the change with the contract's value, and nothing marks that it was ever there. A caller that refreshes or extends a list during editing should be able to ask for models with unsaved changes to be left exactly as they are, while untouched models still update and new ones are still appended. Existing calls must behave as they do today.

The list overload matches incoming contracts to existing models by InternalUID. When a match is found, the else branch hands the existing model and the contract to the single-item overload, which fills the model in place. That overload writes the contract value into both Value and OriginalValue for every mapped field. For a fresh load this is right. For a list that somebody is editing it is destructive, because the pair of values is the only trace of an unsaved change and both halves are overwritten together.

Take a model whose TopTitle has OriginalValue "Weekly digest" and whose Value the user has changed to "March digest". A contract with the same InternalUID arrives carrying "Weekly digest". Under the present lines, Value and OriginalValue both end up as "Weekly digest", so the typed title is gone and the model looks clean. With the new option switched on, the else branch is not entered for this model, Value stays "March digest" and OriginalValue stays "Weekly digest". With the option off, the result is the one we get today.

Now take a neighbouring model whose HeaderTitle is "News" in both halves, with a contract bringing "Latest news". It has no difference in any pair, so it is updated to "Latest news" in both halves whether the option is on or off. That is why I test each model on its own and do not simply skip every match: a blanket rule would protect edits, but it would also leave untouched models stale, which defeats the point of a refresh.

The signal I need is already in the model. The mapping leaves Value equal to OriginalValue when it ends, so any later difference means that something other than this mapping changed the field. The check compares the pairs of all 29 fields that the create contract fills and reports true at the first difference. InternalUID is left out because it is assigned directly and has no such pair, and it is the match key anyway. I use the static object.Equals because it copes with nulls and does not depend on the type of each field.

I considered a finer rule: refresh OriginalValue on an edited model while keeping its Value, or update only the fields that the user has not touched. Both give a model that mixes two moments in time, and the first one moves the baseline under the user without telling them. Leaving the whole model alone is easier to explain and keeps the baseline the user actually started from. The cost is that an edited model may miss a newer server value in some other field, which seems fair for something a caller has to request.

The option must not become the default. After a save, the returned contract is meant to overwrite the model and clear the difference; other models in this program do pass themselves to Transform with the first updated entity of a response. If edits were always protected, a similar merge here would leave saved models looking unsaved. So the two-argument method stays as it is for its callers and passes false, and the choice lives in a three-argument overload. I prefer that to an optional parameter on the existing method, since the present signature survives for code already compiled against it or using it as a delegate.

Repeated UIDs within one batch need a thought. The first occurrence builds a new model and registers it in the dictionary, and the second lands in the matching branch. A model that has just been mapped has equal pairs, so it does not count as edited, and the second contract is still reapplied with the option on. The comment there uses an example in which an existing model is always updated, which is no longer true in every mode, so it gets a qualification.

Two limits are worth knowing. A field that goes from null to an empty string counts as changed, because the two are not equal; I accept that, since erring towards keeping input is the safer side. And if a field held a mutable object changed in place, both halves would point to the same instance and the check would miss it. These fields are probably simple values, judging by their names, but their types should be checked.

The comparison has to stay in step with the mapping. If someone maps a further field and forgets the check, an edit to that field alone would be lost again even with the option on. I put a reminder beside the comment that explains the pairing, and the description at the top of the file mentions the new choice too.

Tests should pin down an edited match with the option on and off, an unedited match with it on, a new UID appended with it on, and a UID repeated in the batch. One case per mapped field, changing only that Value and expecting the model to survive, would catch a forgotten pair.

@@ -4,6 +4,7 @@
  * InternalUID. For each incoming contract, it either builds a new model through the single-item
  * overload and appends it as a child node, or reapplies the contract onto the matching model in
  * place. Every mapped field gets both its Value and its OriginalValue from the contract.
+ * Callers of the list overload can ask for matching models with pending edits to be left alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,8 @@
                 model.InternalUID = dc.InternalUID; 
                 // Writing the same contract value into both Value and OriginalValue leaves no
                 // difference between the two once mapping ends; the same pairing repeats for every
-                // field below.
+                // field below. HasPendingEdits compares the same pairs, so a field added here must be
+                // added there as well.
                 model.Id.Value = dc.Id; 
                 model.Id.OriginalValue= dc.Id;
                 model.TopTitle.Value = dc.TopTitle; 
@@ -109,6 +111,16 @@
         /// </summary>
         public static NodeBase<DigestParametersModelValueNode> Transform(NodeBase<DigestParametersModelValueNode> list, CustomListDataContract<DigestParametersCreateDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge, with a choice for matching models that hold unsaved changes. When
+        /// keepPendingEdits is true such a model is left entirely as it is; when false every
+        /// matching model is overwritten, which is what a merge of saved results needs.
+        /// </summary>
+        public static NodeBase<DigestParametersModelValueNode> Transform(NodeBase<DigestParametersModelValueNode> list, CustomListDataContract<DigestParametersCreateDataContract> dcs, bool keepPendingEdits)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -132,12 +144,12 @@
                         list.AddChildNode(new DigestParametersModelValueNode(listChild));
                         // Registering the new model stops a UID repeated within dcs from being
                         // appended twice. Example: existing UIDs A and B with incoming B, C, C
-                        // updates B, adds one node for C, then reapplies the second C onto that
-                        // same node.
+                        // updates B (unless its pending edits are kept), adds one node for C, then
+                        // reapplies the second C onto that same node.
                         dict.Add(listChild.InternalUID, listChild);
 
                     }
-                    else
+                    else if (!keepPendingEdits || !HasPendingEdits(dict[item.InternalUID]))
                     {
                         // The return value is not needed here: the existing model is non-null, so
                         // the single-item overload fills it in place.
@@ -148,6 +160,43 @@
 
             return list;
         }
+
+        /// <summary>
+        /// True when any field mapped from the create contract has a Value that differs from its
+        /// OriginalValue. InternalUID has no such pair and is not considered.
+        /// </summary>
+        private static bool HasPendingEdits(DigestParametersModel model)
+        {
+            return !object.Equals(model.Id.Value, model.Id.OriginalValue)
+                || !object.Equals(model.TopTitle.Value, model.TopTitle.OriginalValue)
+                || !object.Equals(model.MarketLogo.Value, model.MarketLogo.OriginalValue)
+                || !object.Equals(model.HeaderTitle.Value, model.HeaderTitle.OriginalValue)
+                || !object.Equals(model.HeaderSecondTitle.Value, model.HeaderSecondTitle.OriginalValue)
+                || !object.Equals(model.MessageSense.Value, model.MessageSense.OriginalValue)
+                || !object.Equals(model.OpportunitiesAccessTotal.Value, model.OpportunitiesAccessTotal.OriginalValue)
+                || !object.Equals(model.OpportunitiesAccessDesc.Value, model.OpportunitiesAccessDesc.OriginalValue)
+                || !object.Equals(model.OpportunitiesTotal.Value, model.OpportunitiesTotal.OriginalValue)
+                || !object.Equals(model.OpportunitiesTotalDesc.Value, model.OpportunitiesTotalDesc.OriginalValue)
+                || !object.Equals(model.InvitationsHeader.Value, model.InvitationsHeader.OriginalValue)
+                || !object.Equals(model.InvitesTotal.Value, model.InvitesTotal.OriginalValue)
+                || !object.Equals(model.InvitesDesc.Value, model.InvitesDesc.OriginalValue)
+                || !object.Equals(model.InvitationsBody.Value, model.InvitationsBody.OriginalValue)
+                || !object.Equals(model.OpportunitiesInCategoriesHeader.Value, model.OpportunitiesInCategoriesHeader.OriginalValue)
+                || !object.Equals(model.OpportunitiesInCategoriesBody.Value, model.OpportunitiesInCategoriesBody.OriginalValue)
+                || !object.Equals(model.OthersOpportunitiesHeader.Value, model.OthersOpportunitiesHeader.OriginalValue)
+                || !object.Equals(model.OthersOpportunitiesBody.Value, model.OthersOpportunitiesBody.OriginalValue)
+                || !object.Equals(model.FooterInfo.Value, model.FooterInfo.OriginalValue)
+                || !object.Equals(model.SeeMoreMessageInvitations.Value, model.SeeMoreMessageInvitations.OriginalValue)
+                || !object.Equals(model.SeeMoreMessageInCategories.Value, model.SeeMoreMessageInCategories.OriginalValue)
+                || !object.Equals(model.SeeMoreMessageOpportunities.Value, model.SeeMoreMessageOpportunities.OriginalValue)
+                || !object.Equals(model.AwardsTotal.Value, model.AwardsTotal.OriginalValue)
+                || !object.Equals(model.AwardsTotalDesc.Value, model.AwardsTotalDesc.OriginalValue)
+                || !object.Equals(model.AwardsHeader.Value, model.AwardsHeader.OriginalValue)
+                || !object.Equals(model.AwardsBody.Value, model.AwardsBody.OriginalValue)
+                || !object.Equals(model.SeeMoreAwards.Value, model.SeeMoreAwards.OriginalValue)
+                || !object.Equals(model.OpportunitiesInEditionTotal.Value, model.OpportunitiesInEditionTotal.OriginalValue)
+                || !object.Equals(model.OpportunitiesInEditionTotalDesc.Value, model.OpportunitiesInEditionTotalDesc.OriginalValue);
+        }
         #endregion
 
     }
